Users can export only one preset at a time, and Import accepts only a single-preset file. Anyone with a dozen custom presets who wants to move them to another machine, or keep a backup, has to export and import each one separately. The store should be able to write all user presets into one file. Import should also accept such a file and add every valid preset in it, with fresh IDs and non-colliding names like a single import. The import should be all or nothing: if anything goes wrong, none of the presets from the file stay behind.

Today Export writes one preset: the preset's own fields plus the singular format tag "allador-theme-preset". Import reads a file, rejects it unless the tag is exactly that singular string, and parses one preset. It then gives the preset a new ID and a unique name, adds it as the active preset and saves. There is no way to move the whole set of user presets in one step. The store file itself already holds exactly that set, under the plural tag "allador-theme-presets" with a "presets" array. Import turns that plural tag away with "The file is not a valid Allador theme preset."

The natural shape for a full export is the same shape Save writes. Load already understands it, and ParsePreset already knows how to read each entry. So I want a public ExportAll(path) that serializes the same root dictionary Save builds. Import should then recognise the plural tag and hand the root to a collection importer. I am not inventing a third format tag. A file in a new format would need its own parser and would be one more thing to keep in sync with Save. Reusing the store file's shape also means a user can pick a copied preset file and import it.

To avoid two copies of the root dictionary, I move its construction from Save into a private CollectionObject(). Save then only serializes that result. The dictionary keeps the same keys, the same values, and the same treatment of a null ActivePresetId as an empty string, so the stored file is unchanged. The comment in Save about only user presets being written stays true. ExportAll writes through AtomicWrite to the caller's path, exactly as Export does. With no user presets, ExportAll throws a ThemePresetException rather than writing a file that would import nothing.

For the import side, a single extra check before the existing format check is enough. If root is not null and its format is the plural tag, Import returns ImportCollection(root). Everything else reaches the old line unchanged, so a single-preset file behaves exactly as before, and so does a file with an unknown tag. Because the check sits inside Import's existing try, an IOException or InvalidOperationException raised while importing a collection is still wrapped into "The preset could not be imported: ...". A ThemePresetException is still rethrown as it is.

ImportCollection walks the "presets" array like Load does. Entries that ParsePreset rejects, such as a missing name, missing colors, or a color like "#FFF", are skipped rather than failing the whole file. This matches how Load treats the same data. Each kept entry gets NewId(), a name from UniqueImportName, and IsBuiltIn false, just like a single import. A name over 50 characters makes ValidateName throw inside ParsePreset. As with a single import, that aborts the operation, and the rollback has to cover it.

Names are the subtle part. UniqueImportName asks NameExists, which looks at All(), and All() includes _userPresets. If I computed every name first and added the presets afterwards, two entries both called "Night" would both come out as "Night (Import)". So each preset is added to _userPresets right after it is named, and the next name sees it. Take an existing user preset "Night" and a file holding "Night", "Night" and "Day". Today Import rejects the file outright. With the change the results are "Night (Import)", "Night (Import 2)" and "Day", and the first of those becomes active.

All-or-nothing comes from tracking what was added in a local list and remembering the previous ActivePresetId. Any exception inside the try removes those presets again, restores the active ID and rethrows. That covers a ValidateName failure midway, an AtomicWrite failure in Save, and the empty case. AddActiveAndSave already uses this pattern for one preset. I do not simply call AddActiveAndSave in a loop: that would save once per preset and leave earlier ones on disk if a later one failed. If no entry survives parsing, ImportCollection throws the same "The theme preset contains invalid data." message that a single unparsable preset gives.

What the caller gets back also matters. Import returns one ThemePreset, and the settings form uses that result after importing a file. Returning the first imported preset and making it active keeps that contract. The form can select and show it as it does today, and the rest appear in the list through All(). The first rather than the last, because that is the order the user sees in the file and in All().

The header comment and the comment in Export have to be mended. The Export comment currently says the singular tag is the one Import checks for, not the plural tag Load expects. Once Import takes both, that is false. It should say that the single export uses the singular tag, while Load and a full export use the plural one, and that Import accepts both. The header gains a sentence saying that all user presets can be exported together and imported back.

Tests should pin down several behaviours. A store with two user presets, exported with ExportAll and imported into a fresh loaded store, ends up with both presets. Their IDs differ from the originals, their palettes match, and the returned preset is the first one and active. Importing the same export into the original store yields names with " (Import)" suffixes. A file where one entry has a name over 50 characters throws ThemePresetException and leaves All() and ActivePresetId exactly as before. ExportAll on a store without user presets throws ThemePresetException. Single-preset export and import keep passing unchanged.

@@ -4,7 +4,8 @@
  * no file exists, migrates a previous theme that differs from the defaults into a new preset.
  * Until Load runs the list is empty, so a Save before it writes an empty list. Every change
  * rewrites the whole file through Save and AtomicWrite. Presets are matched by ID ignoring case,
- * and names must be unique across built-in and user presets.
+ * and names must be unique across built-in and user presets. All user presets can also be
+ * exported together in the shape of that file, and Import takes such a file back as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -169,17 +170,28 @@
         {
             var preset = Find(id);
             if (preset == null) throw new ThemePresetException(L.T("Bitte zuerst ein Preset auswählen.", "Please select a preset first."));
-            // A single export carries the singular format tag that Import checks for, not the
-            // plural tag Load expects. Its id is written but replaced on import.
+            // A single export carries the singular format tag, not the plural tag that Load and a
+            // full export use; Import accepts both. Its id is written but replaced on import.
             var data = PresetObject(preset); data["format"] = "allador-theme-preset"; data["version"] = 1;
             AtomicWrite(path, _serializer.Serialize(data));
         }
 
+        /// <summary>
+        /// Writes every user preset in the same shape as the preset file itself, so Import can
+        /// take them all back at once. Built-ins are left out, as in Save.
+        /// </summary>
+        public void ExportAll(string path)
+        {
+            if (_userPresets.Count == 0) throw new ThemePresetException(L.T("Es gibt keine eigenen Presets zum Exportieren.", "There are no user presets to export."));
+            AtomicWrite(path, _serializer.Serialize(CollectionObject()));
+        }
+
         public ThemePreset Import(string path)
         {
             try
             {
                 var root = _serializer.DeserializeObject(File.ReadAllText(path, Encoding.UTF8)) as Dictionary<string, object>;
+                if (root != null && GetString(root, "format") == "allador-theme-presets") return ImportCollection(root);
                 if (root == null || GetString(root, "format") != "allador-theme-preset") throw new ThemePresetException(L.T("Die Datei ist kein gültiges Allador Theme-Preset.", "The file is not a valid Allador theme preset."));
                 var imported = ParsePreset(root, false);
                 if (imported == null) throw new ThemePresetException(L.T("Das Theme-Preset enthält ungültige Daten.", "The theme preset contains invalid data."));
@@ -198,8 +210,7 @@
             // throws.
             LoadWarning = null;
             // Only user presets are written; built-ins are rebuilt in code each time.
-            var root = new Dictionary<string, object> { { "format", "allador-theme-presets" }, { "version", 1 }, { "active_preset_id", ActivePresetId ?? string.Empty }, { "presets", _userPresets.Select(PresetObject).ToArray() } };
-            AtomicWrite(_path, _serializer.Serialize(root));
+            AtomicWrite(_path, _serializer.Serialize(CollectionObject()));
         }
 
         /// <summary>
@@ -211,6 +222,40 @@
             var previousActive = ActivePresetId; _userPresets.Add(preset); ActivePresetId = preset.Id;
             try { Save(); } catch { _userPresets.Remove(preset); ActivePresetId = previousActive; throw; }
         }
+
+        /// <summary>
+        /// Imports every entry of a full export. Entries that ParsePreset rejects are skipped as
+        /// in Load; each kept one gets a new ID and a unique name, and the first becomes active.
+        /// Any failure removes everything added here again, so the import is all or nothing.
+        /// </summary>
+        private ThemePreset ImportCollection(Dictionary<string, object> root)
+        {
+            object presetsValue;
+            var items = root.TryGetValue("presets", out presetsValue) ? presetsValue as object[] : null;
+            var added = new List<ThemePreset>(); var previousActive = ActivePresetId;
+            try
+            {
+                if (items != null)
+                    foreach (var item in items)
+                    {
+                        var imported = ParsePreset(item as Dictionary<string, object>, false);
+                        if (imported == null) continue;
+                        // Adding each preset before naming the next lets UniqueImportName see
+                        // names that repeat inside the same file.
+                        imported.Id = NewId(); imported.Name = UniqueImportName(imported.Name); imported.IsBuiltIn = false;
+                        _userPresets.Add(imported); added.Add(imported);
+                    }
+                if (added.Count == 0) throw new ThemePresetException(L.T("Das Theme-Preset enthält ungültige Daten.", "The theme preset contains invalid data."));
+                ActivePresetId = added[0].Id; Save(); return added[0];
+            }
+            catch { foreach (var preset in added) _userPresets.Remove(preset); ActivePresetId = previousActive; throw; }
+        }
+
+        /// <summary>
+        /// The root object shared by Save and ExportAll: the plural format tag, the active ID
+        /// (null written as an empty string) and all user presets.
+        /// </summary>
+        private Dictionary<string, object> CollectionObject() { return new Dictionary<string, object> { { "format", "allador-theme-presets" }, { "version", 1 }, { "active_preset_id", ActivePresetId ?? string.Empty }, { "presets", _userPresets.Select(PresetObject).ToArray() } }; }
 
         /// <summary>
         /// Both callers in this class pass false for builtIn.
